Writing a value through a content control's XML mapping only works when the bound node is already in the custom XML part. If an optional element or attribute was left out, the new value is silently dropped and the caller gets an empty string back. Callers should be able to ask, per mapping, for the missing node to be added so that the value is stored. This must be off by default, must never happen on a plain read, and must leave the part untouched when the path does not say clearly what to add.

GetOrUpdateMappedValue looks up the bound node with SelectSingleNode and, when that gives null, returns an empty string straight away. The assignment of newValue to node.InnerText comes after that return, so an update to an absent node never reaches the part. The only trace is isMappedNodeExists staying false. Custom XML data commonly omits optional elements, and those are exactly the fields somebody wants to fill in through a content control.

Take a part holding a root in urn:t with a single name child whose text is Ann, and the path /ns0:root[1]/ns0:phone[1] with newValue 555. Today the lookup finds nothing, the method returns an empty string, and the part still has no phone. With the option switched on, a phone element in urn:t is appended to the root, takes the text 555, and the method returns 555 with isMappedNodeExists set to true.

I make this a property of the mapping, CreateMissingNodes, instead of another parameter. The method already has two overloads with a row of ref arguments, and the parser calls both of them with a null newValue; a property leaves those signatures alone. It defaults to false, and creation also requires a non-null newValue, so a read cannot grow the part even when the option is on. Clone uses MemberwiseClone, so a cloned mapping keeps the choice.

An XPath is a query, and most queries do not describe a node one could build. A descendant search, a wildcard or a predicate on a value leaves open what should be added. I therefore accept only absolute paths made of names with an optional prefix and an optional numeric position, with an attribute allowed as the last step only. PlainPath checks the whole path before anything else happens, which also makes it safe to split on the slash, because no accepted predicate can contain one. Anything else gives null and falls into the existing empty-string return.

For an accepted path I walk down from the document, one step at a time, until a step selects nothing. That walk cannot run past the last step: if every step matched, the full lookup would have matched too, and creation would not have been reached. If the very first step is the one that fails, the path names a different root from the one in the part. A document can have only one root element, so I refuse that case.

Positions need care. A new element is appended as the last child, so among its same-named siblings it lands at the existing count plus one. With one name present, /ns0:root[1]/ns0:name[2] is fine, but /ns0:root[1]/ns0:name[3] would put the value at position 2, where the same path still does not find it. Padding with empty elements would invent data, so I refuse. Below the first missing step everything is new, so the only acceptable position there is 1. All of these checks finish before the first node is created, so a refusal leaves the part as it was.

The namespace of each new node has to come from the mapping's prefix declarations, because that is what the lookup resolves against. I keep the manager in a local and use it for both the lookup and the creation. A name without a prefix means no namespace in XPath, so I pass an empty URI there. An undeclared prefix already makes the first lookup throw, and the present catch turns that into an empty string. The new call sits inside the same try block, so its failures are handled the same way.

Two limits are worth knowing. Appending at the end ignores any element order a schema may demand, since the mapping has no schema to consult. Bindings to core or cover page properties return before the lookup, so the option has no effect on them, and the comment on the method should mention creation for the other bindings.

Tests should pin down a missing element, a missing chain of two elements and a missing attribute, each being found by the same path afterwards. They should also cover name[2] being accepted and name[3] refused with the XML unchanged, a path starting with two slashes being refused, a null newValue creating nothing, and the default setting still returning an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Syncfusion.DocIO.DLS
@@ -6,6 +7,10 @@
     /// <summary>Binding of a content control to a node of a custom XML part (dataBinding).</summary>
     internal class XmlMapping
     {
+        /// <summary>An absolute path of names with optional positions, which may end in an attribute.</summary>
+        private static readonly Regex PlainPath =
+            new Regex(@"^(/(\w[\w.-]*:)?\w[\w.-]*(\[\d+\])?)+(/@(\w[\w.-]*:)?\w[\w.-]*)?$");
+
         internal XmlMapping(object owner) { Owner = owner; }
 
         /// <summary>The content control that is bound.</summary>
@@ -20,6 +25,8 @@
         internal bool IsSupportWordML { get; set; }
         /// <summary>The mapped value is a WordprocessingML package, not plain text.</summary>
         internal bool IsWordML { get; set; }
+        /// <summary>A new value for a node that the custom XML part lacks adds that node. Off by default.</summary>
+        internal bool CreateMissingNodes { get; set; }
 
         /// <summary>A namespace manager that knows the prefixes of the mapping.</summary>
         internal XmlNamespaceManager GetXmlNamespaceManager(XmlDocument doc, string prefixMapping)
@@ -40,7 +47,8 @@
             => GetOrUpdateMappedValue(doc, control, rootElement, newValue, false, ref isWordML, ref isMappedNodeExists, ref isDocProperty);
 
         /// <summary>The text of the bound node, which takes newValue first when that is given. Bindings to the
-        /// document's core or cover page properties are only flagged; their node is not in rootElement.</summary>
+        /// document's core or cover page properties are only flagged; their node is not in rootElement.
+        /// A missing node is added for newValue when CreateMissingNodes is set and the path is plain enough.</summary>
         internal string GetOrUpdateMappedValue(WordDocument doc, Entity control, XmlElement rootElement, string newValue, bool isCustomXmlItem,
             ref bool isWordML, ref bool isMappedNodeExists, ref bool isDocProperty)
         {
@@ -52,7 +60,9 @@
             XmlNode node;
             try
             {
-                node = xml.SelectSingleNode(path, GetXmlNamespaceManager(xml, PrefixMapping));
+                XmlNamespaceManager manager = GetXmlNamespaceManager(xml, PrefixMapping);
+                node = xml.SelectSingleNode(path, manager);
+                if (node == null && newValue != null && CreateMissingNodes) node = CreateMappedNode(xml, path, manager);
             }
             catch (XmlException) { return string.Empty; }
             catch (System.Xml.XPath.XPathException) { return string.Empty; }
@@ -64,6 +74,38 @@
             return value;
         }
 
+        /// <summary>Adds the part of the path that is missing below the root and returns its last node. Null, with
+        /// nothing added, when the path is not plain, names another root or would skip a position.</summary>
+        private static XmlNode CreateMappedNode(XmlDocument xml, string path, XmlNamespaceManager manager)
+        {
+            if (!PlainPath.IsMatch(path)) return null;
+            string[] steps = path.Substring(1).Split('/');
+            XmlNode parent = xml, found;
+            int first = 0;
+            while ((found = parent.SelectSingleNode(steps[first], manager)) != null)
+            {
+                parent = found;
+                first++;
+            }
+            if (first == 0) return null;
+            // A new node comes last among its namesakes; below it every position is 1.
+            int position = parent.SelectNodes(steps[first].Split('[')[0], manager).Count + 1;
+            for (int i = first; i < steps.Length; i++)
+            {
+                if (steps[i].EndsWith("]") && !steps[i].EndsWith("[" + position + "]")) return null;
+                position = 1;
+            }
+            for (int i = first; i < steps.Length; i++)
+            {
+                string name = steps[i].Split('[')[0].TrimStart('@');
+                int colon = name.IndexOf(':');
+                string uri = colon < 0 ? string.Empty : manager.LookupNamespace(name.Substring(0, colon));
+                if (steps[i][0] == '@') return parent.Attributes.Append(xml.CreateAttribute(name, uri));
+                parent = parent.AppendChild(xml.CreateElement(name, uri));
+            }
+            return parent;
+        }
+
         internal XmlMapping Clone(object owner)
         {
             XmlMapping m = (XmlMapping)MemberwiseClone();
